The UDP receiver trusts its headers even when a datagram is too short to contain them. The missing bytes are then taken from whatever earlier datagrams left in the buffer, so a truncated datagram can fix the wrong protocol for the whole run, or complete a message that is partly old data. A datagram too short for its header should be refused like any other invalid one, abandon the message being collected, and leave protocol detection open. A closing SFDebug or SFDebugV2 packet without the announced payload must give the existing warning, not a finished message.

ReadBytes calls readBytes, gets back a byte count, and then never looks at that count before parsing. It reads the first word at receiveIndexCounter and several fixed positions, the highest shown being index 11, straight out of tmpBuf. That buffer is reused from datagram to datagram, so any position beyond the received length still holds something older. The code cannot tell an actual header field from a leftover one.

The most lasting damage is in protocol detection. While Protocol is Auto, the first datagram decides, and the choice is stored at once. Take an empty datagram arriving first on a zeroed buffer: the first word is 0, so the stream ID is 0, the first byte is not SMSTPStartPattern, and Protocol becomes SFDebug. The comment in the worker's handler says later datagrams are validated against the stored protocol, so an SFDebugV2 sender is then probably refused for the rest of the run because of a datagram that says nothing at all.

With the length tested first, that same empty datagram has 0 bytes, which is below the 2 needed for the packet word. It is refused before anything is parsed, Protocol stays Auto, and the next datagram gets to decide. The choice itself goes through a local value and is stored only once the datagram is known to be long enough for the protocol it appears to use. currentPacketNumber is handled the same way, so a refused datagram does not pass itself off as a received packet.

The required length depends on protocol and packet number. An SFDebug packet 0 needs 18 bytes, because its size fields lie inside that header, while later packets only need the 2-byte word. SFDebugV2 needs 10 bytes for packet 0, 6 for the packet numbered 0xFFF, and 2 for the rest. For RALBETODebugData the header varies with the flag byte: 12 bytes, 2 more for bit 0, 8 more for bit 1, then the frame counter and its flag byte, and a 2-byte checksum when bit 2 is clear. A flag of 0x01 therefore asks for 21 bytes and 0x05 for 19.

One detail needs care: the flag byte sits at index 9, so in a very short datagram it is itself a leftover. That does no harm, because the smallest result for that protocol is 17 whatever the flag holds, and a datagram that does not reach index 9 is refused in every case.

For the refusal I throw InvalidDataException, which the worker already catches separately, reporting an invalid data format and setting NOMESSAGES before carrying on. The alternative is to set incompletePacket and return normally, but I do not want that. The comment on the SFDebugV2 continuity check says 0xFFF is exempt from the gap check, so a sender whose messages each fit in one such datagram would probably never get the flag cleared again.

Throwing alone is not enough, though, because the bytes collected so far would remain counted in receiveDataIndexCounter. If the refused datagram was the closing packet, the next message would be added on top of that count and fail as well. So the refusal also sets receiveDataIndexCounter to 0, currentFrameNb to -1 and StartSMSFrameBytes to 0. The price is that a stray empty datagram in the middle of a message costs that message, which I accept, since a truncated packet is much more likely to belong to the message than not.

I deliberately leave lostPackets alone at this point. The packet number of the refused datagram is never stored, so a following packet in mid-message, numbered neither 0 nor 0xFFF, shows a gap and the continuity check counts it there. Counting in both places would report one truncated packet as two lost ones.

A header check does not cover the last SFDebug packet. There the code adds LastPacketSize to receiveDataIndexCounter, a figure derived from the announced sizes and not from what arrived. The comparison with nrOfBytesPerMessage therefore cannot notice a short datagram, because the count is brought up to the expected total regardless.

Say LastPacketSize is 532 and the closing datagram has 302 bytes, which is 300 bytes of payload after its word. Today the count grows by 532, matches, and the message is marked DataReceived with 232 bytes of older data in it. Under the new condition 302 is less than 532 plus 2, so the existing warning is raised and the message is not completed. A full datagram of 534 bytes still passes. When the message is a single packet, the header is 18 bytes instead of 2, so the requirement follows that.

I considered limiting the copy to the received size instead, but comparing lengths beside the existing mismatch test keeps a single failure path with a single text. It still has to be checked against the devices that no sender announces more bytes than it transmits in a closing packet; such a message is accepted today only because leftovers fill it up.

SFDebugV2 has a similar gap in its closing packet. When msglen equals receivedBytes, the datagram is taken as a complete message and msglen bytes are copied from byte 10. For an 8-byte datagram with a length field of 8 and nothing collected before, all 8 copied bytes lie beyond what was received, yet the count matches. Requiring more than 10 bytes for that branch sends this case to the other one, where it contributes 2 bytes, 2 does not equal 8, and the warning follows. The branch keeps its behaviour for longer datagrams, as I have no grounds to reinterpret the length field.

Callers should see little of this. The owner sums DeviceState.TotalBytes over its clients, and a refused datagram is probably no longer included there, since the exception leaves before the worker does its accounting; that matches how other invalid datagrams end. No signature changes, which matters because the tests reach ReceiveDataState by its name through reflection. Two comments have to follow the new behaviour, the one on Protocol and the one in the worker's handler, since both say that a rejected or first datagram always fixes the protocol.

Tests should pin the boundaries: an SFDebug packet 0 with 17 and 18 bytes, an SFDebugV2 packet 0 with 9 and 10, a 0xFFF packet with 5 and 6, and a RALBETODebugData datagram with flag 0x01 at 20 and 21. An empty first datagram must leave Protocol at Auto, and a valid SFDebugV2 datagram after it must then be recognised. A closing SFDebug packet one byte short of its payload must return false, and the next complete message must come through with its own bytes only.

@@ -118,9 +118,26 @@
             public long currentFrameNb = -1;
             /// <summary>
             /// Protocol in use. With Auto, the next ReadBytes picks one from that datagram and
-            /// keeps it.
+            /// keeps it, unless the datagram is too short to be parsed.
             /// </summary>
             public UDPDebugDataSettings.Protocol Protocol = UDPDebugDataSettings.Protocol.Auto;
+            /// <summary>
+            /// Size of the word with stream ID and packet number that starts every SFDebug and
+            /// SFDebugV2 datagram.
+            /// </summary>
+            private const int SFPacketWordBytes = 2;
+            /// <summary>
+            /// Header size of an SFDebug packet 0, including the packet and message size fields.
+            /// </summary>
+            private const int SFDebugFirstHeaderBytes = 18;
+            /// <summary>
+            /// Header size of an SFDebugV2 packet 0, and of a message sent in a single datagram.
+            /// </summary>
+            private const int SFDebugV2FirstHeaderBytes = 10;
+            /// <summary>
+            /// Header size of the SFDebugV2 packet 0xFFF, including the message length field.
+            /// </summary>
+            private const int SFDebugV2LastHeaderBytes = 6;
             /// <summary>
             /// Holds the payload of a RALBETODebugData packet that began a new frame while the
             /// previous frame was still being collected. StartSMSFrameBytes is its length, or 0
@@ -195,19 +212,26 @@
 
             /// <summary>
             /// Receives one datagram and validates its header for the current protocol, throwing
-            /// InvalidDataException on a mismatch. The worker catches that, logs it and keeps
-            /// receiving.
+            /// InvalidDataException on a mismatch or when the datagram is too short for its header.
+            /// The worker catches that, logs it and keeps receiving.
             /// </summary>
             public int ReadBytes(Socket s, UDPDebugDataHWDeviceState state)
             {
                 var receivedBytes = readBytes(s);
+
+                // Bytes of tmpBuf beyond receivedBytes are left over from earlier datagrams, so
+                // not even the packet number can be trusted in a shorter datagram.
+                if (receivedBytes < SFPacketWordBytes)
+                {
+                    RejectTruncatedDatagram();
+                }
 
                 // The first 16-bit word of the datagram, read in host byte order by BitConverter,
                 // holds a stream ID in its top 4 bits and a 12-bit packet number below them; for
                 // example, 0x2005 gives stream 2, packet 5.
                 var d = BitConverter.ToInt16(tmpBuf, receiveIndexCounter);
                 var streamID = (ushort)(d >> 12);
-                currentPacketNumber = d & 0x0FFF;
+                var packetNumber = d & 0x0FFF;
                 // These fixed offsets are only used for RALBETODebugData and are read from offset
                 // 0 whatever receiveIndexCounter holds.
                 var FirstByte = tmpBuf[0];
@@ -216,20 +240,31 @@
                 var SMSTPLen = tmpBuf[2];
 
 
-                // Detection runs once per acquisition. A first byte equal to SMSTPStartPattern
-                // selects RALBETODebugData; otherwise stream ID 2 selects SFDebugV2 and any other
-                // ID selects SFDebug.
-                if (UDPDebugDataSettings.Protocol.Auto == Protocol)
+                // Detection runs until a datagram is long enough for the protocol it selects. A
+                // first byte equal to SMSTPStartPattern selects RALBETODebugData; otherwise stream
+                // ID 2 selects SFDebugV2 and any other ID selects SFDebug.
+                var detectedProtocol = Protocol;
+                if (UDPDebugDataSettings.Protocol.Auto == detectedProtocol)
                 {
                     if (FirstByte == SMSTPStartPattern)
                     {
-                        Protocol = UDPDebugDataSettings.Protocol.RALBETODebugData;
+                        detectedProtocol = UDPDebugDataSettings.Protocol.RALBETODebugData;
                     }
                     else
                     {
-                        Protocol = (2 == streamID) ? UDPDebugDataSettings.Protocol.SFDebugV2 : UDPDebugDataSettings.Protocol.SFDebug;
-                    }
-                }
+                        detectedProtocol = (2 == streamID) ? UDPDebugDataSettings.Protocol.SFDebugV2 : UDPDebugDataSettings.Protocol.SFDebug;
+                    }
+                }
+
+                // Protocol and packet number are only stored once the header is known to be
+                // complete.
+                if (receivedBytes < GetMinimumDatagramLength(detectedProtocol, packetNumber, SMSTPFlagByte))
+                {
+                    RejectTruncatedDatagram();
+                }
+                Protocol = detectedProtocol;
+                currentPacketNumber = packetNumber;
+
                 switch (Protocol)
                 {
                     case UDPDebugDataSettings.Protocol.RALBETODebugData:
@@ -269,6 +304,45 @@
                 }
 
                 return receivedBytes;
+            }
+
+            /// <summary>
+            /// Returns the number of bytes a datagram needs so that its header can be parsed
+            /// without reading leftovers. The flag byte only matters for RALBETODebugData; for
+            /// example, flag 0x01 gives 12 + 2 + 5 + 2 = 21.
+            /// </summary>
+            private static int GetMinimumDatagramLength(UDPDebugDataSettings.Protocol protocol, int packetNumber, byte flag)
+            {
+                switch (protocol)
+                {
+                    case UDPDebugDataSettings.Protocol.RALBETODebugData:
+                        // Base header, then the 4-byte frame counter and its flag byte.
+                        var length = 12 + 5;
+                        if (0x01 == (flag & 0x01)) length += 2;
+                        if (0x02 == (flag & 0x02)) length += 8;
+                        // Checksum at the end of the datagram
+                        if (0 == (flag & 0x04)) length += 2;
+                        return length;
+                    case UDPDebugDataSettings.Protocol.SFDebug:
+                        return (0 == packetNumber) ? SFDebugFirstHeaderBytes : SFPacketWordBytes;
+                    case UDPDebugDataSettings.Protocol.SFDebugV2:
+                        if (0 == packetNumber) return SFDebugV2FirstHeaderBytes;
+                        return (0xFFF == packetNumber) ? SFDebugV2LastHeaderBytes : SFPacketWordBytes;
+                }
+                return SFPacketWordBytes;
+            }
+
+            /// <summary>
+            /// Abandons the data collected so far, so that it cannot be mixed into the next
+            /// message, and throws InvalidDataException. lostPackets is not changed, because the
+            /// next continuity check finds the gap.
+            /// </summary>
+            private void RejectTruncatedDatagram()
+            {
+                receiveDataIndexCounter = 0;
+                currentFrameNb = -1;
+                StartSMSFrameBytes = 0;
+                throw new System.IO.InvalidDataException();
             }
 
             /// <summary>
@@ -487,9 +561,13 @@
                             this.receiveDataIndexCounter += LastPacketSize;
                         }
 
-                        // A count mismatch is only reported as a warning. The message is not
-                        // completed, and the offsets are reset either way.
-                        if (this.receiveDataIndexCounter != this.nrOfBytesPerMessage)
+                        // LastPacketSize follows from the announced sizes, so the datagram must
+                        // also have been long enough to hold that many bytes after its header.
+                        var lastHeaderBytes = (this.nrOfUDPPacketsPerMessage == 1) ? SFDebugFirstHeaderBytes : SFPacketWordBytes;
+
+                        // A count mismatch or a short datagram is only reported as a warning. The
+                        // message is not completed, and the offsets are reset either way.
+                        if (this.receiveDataIndexCounter != this.nrOfBytesPerMessage || receivedBytes < LastPacketSize + lastHeaderBytes)
                         {                         
                             SmartFrame.App.Manager.ErrorManager.Instance.HandleError("Number of bytes per packet doesn't match number of received", SmartFrame.App.Manager.SwitchLevel.Warning);
                         }
@@ -555,13 +633,13 @@
                     }
 
                     // The final packet's length field is read as an Int32 at offset 2 after
-                    // reordering. If it equals the datagram size, the whole message is in this
-                    // datagram and is copied from byte 10; otherwise the remaining payload follows
-                    // a 6-byte header.
+                    // reordering. If it equals the datagram size and there is data after the
+                    // 10-byte header, the whole message is in this datagram and is copied from
+                    // byte 10; otherwise the remaining payload follows a 6-byte header.
                     OpUtil.Array4ByteReverse(2, tmpBuf, 4);
                     var msglen = BitConverter.ToInt32(this.tmpBuf, 2);
                     currentDataMessage.s_datablock_descriptor.blocksize = (uint)msglen;
-                    if (msglen == receivedBytes)
+                    if (msglen == receivedBytes && receivedBytes > SFDebugV2FirstHeaderBytes)
                     {
                         currentDataMessage.s_datablock_descriptor.timestamp_value = timeStamp;
                         currentDataMessage.s_datablock_descriptor.timestamp_frequency = (uint)timingHelper.HostTiming.ClockFrequency;
@@ -1275,8 +1353,9 @@
                     {
                         // ignore and continue receiving in that case (vopt, debugdata)
                         SmartFrame.App.Manager.ErrorManager.Instance.HandleError(this.Name + ": Invalid Data Format", SwitchLevel.Error);
-                        // The protocol chosen for the rejected datagram stays selected, so later
-                        // datagrams are validated against it as well.
+                        // Unless the rejected datagram was too short to be parsed, the protocol
+                        // chosen for it stays selected, so later datagrams are validated against
+                        // it as well.
                         ConnectionState |= SmartFrame.App.Forms.Connection.ConnectionState.NOMESSAGES;
                     }
 
